When a proxy address comes back from both the static source and the PAC lookup, the joined list from GetProxies contains it twice. The code already admits this in a comment. A client that walks the list then tries the same proxy again before it reaches the next real candidate.

Callers should be able to ask for a joined list in which each address appears only once, with the static entry kept in its place. Today's output must stay the default. The static and dynamic records should still show exactly what each source returned.

Today GetProxies cleans the static list and the dynamic list separately with RemovePredicateItems. It stores each on its ProxyInformation record and appends both to one result, static first. RemovePredicateItems drops the first null and the first empty entry and runs Distinct. Each half is therefore free of repeats on its own, but nothing compares the two halves. The comment inside GetProxies says so plainly: an address present in both lists appears twice. AbsNetworkClientProxy iterates whatever GetProxies returns, so probably the same endpoint gets tried twice in a row before the next candidate.

A missing comparison between the halves is not a bug in the sense of wrong data. The records are meant to mirror their sources, and some callers may depend on the current length or order of the joined list. So I make this an opt-in switch rather than a silent change. I add a public settable bool, DropDuplicatesAcrossSources, which is false by default. I also add a second constructor that takes it alongside the endpoint. The existing single-argument constructor stays as it is, so every sealed subclass that passes only the endpoint keeps compiling. The overload chains to it with this(endpoint), which means both records are still built before the flag is set.

Inside GetProxies I split the current compound statements. Each cleaned list goes into a local first and is then assigned to its record. Only the ProxyEndpoints setter is involved, and it already accepts a List<string>. The static local is appended unchanged. The dynamic local is appended either as is or, when the flag is set, filtered through a small private method, ExcludeStaticEntries. That method builds a HashSet from the static entries and keeps the dynamic entries not found in it, in their original order. When anything is skipped it logs how many entries were dropped, in the same Log.Info style as GetDynamicProxies. The records never see the filtered list, so DynamicProxyInformation.ProxyEndpoints still holds the full cleaned PAC answer either way.

The obvious alternative is to call Distinct on the whole joined list. Because each half is already distinct and static comes first, that would give the same result. I still prefer the explicit method. It states which source gives way instead of leaning on the concatenation order. It gives one place to report what was dropped. And it leaves the static half untouched by construction. A future change to the append order would otherwise quietly flip which copy survives.

Matching stays exact and case-sensitive. It uses the default string equality, the same one Distinct uses in RemovePredicateItems. Host names are case-insensitive on the wire, so "PROXY:80" and "proxy:80" are really the same proxy. Making only the cross-source check case-insensitive would still make the two stages disagree. If case folding is wanted, it belongs in RemovePredicateItems for both stages, and that would change today's default output.

Here is an example. The static source yields ["p1:80", "p2:80"] and PAC yields ["p2:80", "", "p3:80"]. Under the present lines the dynamic list cleans to ["p2:80", "p3:80"] and GetProxies returns ["p1:80", "p2:80", "p2:80", "p3:80"]. With the flag off, the new lines return exactly that. With it on, they return ["p1:80", "p2:80", "p3:80"] and log that one entry was skipped. In both cases StaticProxyInformation.ProxyEndpoints is ["p1:80", "p2:80"] and DynamicProxyInformation.ProxyEndpoints is ["p2:80", "p3:80"].

Some edge cases follow from the lines themselves. If the dynamic lookup throws, GetDynamicProxies returns an empty list and the filter has nothing to do. If the static list is empty, the HashSet is empty and every dynamic entry survives. If every dynamic entry is also static, the dynamic half contributes nothing, but the record still lists all of them.

Some subclasses override GetProxies. DefaultWebClientHelper returns only its static list, so the flag has no effect there, and that is correct because there is no second source. EnabledAllProxyHelper probably combines the results of several inner helpers on its own. The flag set on it would not reach those inner helpers, so whether it should pass the setting down still has to be checked. That belongs to that class, not this one.

I mend the comments that the change would make false. The header currently says GetProxies returns both lists joined with static entries first. That is still true, but it now gets a sentence about the optional dropping and about the dynamic record keeping its entries. The comment inside GetProxies about addresses appearing twice becomes conditional on the flag being off. The constructor summary stays accurate and needs no change.

A test should pin down four things. First, with the flag off the joined list keeps the duplicate. Second, with it on the duplicate appears once and in the static position. Third, the dynamic record is identical in both modes. Fourth, entries that differ only in case are both kept. A subclass stub with a fixed static list and an overridden AutoConfigEndpoint would do. Because Win32ProxyApiUtils is static, a test may have to let the dynamic side fail into its empty list, or exercise the filter through a case where the static list alone is checked.

@@ -3,7 +3,9 @@
  * static source that each subclass supplies, and a PAC lookup through Win32ProxyApiUtils that uses
  * the subclass's AutoConfigEndpoint together with Endpoint. GetProxies cleans both lists, stores
  * them on the static and dynamic ProxyInformation records, and returns them joined with static
- * entries first. A failed dynamic lookup is logged and treated as an empty list.
+ * entries first. When DropDuplicatesAcrossSources is set, a dynamic entry that the static source
+ * already returned is left out of the joined list, though the dynamic record keeps it. A failed
+ * dynamic lookup is logged and treated as an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
         public virtual ProxyInformation DynamicProxyInformation { get; protected set; }
 
         /// <summary>
+        /// When true, GetProxies leaves out of its result every dynamic entry that the static
+        /// source already supplied, so each address is tried once. The dynamic record still holds
+        /// the full cleaned PAC answer. Off by default, which keeps both lists joined as they are.
+        /// </summary>
+        public bool DropDuplicatesAcrossSources { get; set; }
+
+        /// <summary>
         /// Both records are built here, before any subclass constructor body runs, so subclasses
         /// can set ProxyType on them.
         /// </summary>
@@ -39,13 +48,31 @@
             DynamicProxyInformation = new ProxyInformation { MethodType = PolicyEnum.ProxyDynamic };
         }
 
+        /// <summary>
+        /// Same as the single-argument constructor, and also sets whether entries found in both
+        /// sources are kept only once in the joined list.
+        /// </summary>
+        public AbsProxiesEnableHelper(string endpoint, bool dropDuplicatesAcrossSources)
+            : this(endpoint)
+        {
+            DropDuplicatesAcrossSources = dropDuplicatesAcrossSources;
+        }
+
         public virtual List<string> GetProxies()
         {
             List<string> proxies = new List<string>();
-            // The same cleaned list is stored on the record and appended to the result. An address
-            // present in both the static and the dynamic list therefore appears twice.
-            proxies.AddRange(StaticProxyInformation.ProxyEndpoints = RemovePredicateItems(GetStaticProxies()));
-            proxies.AddRange(DynamicProxyInformation.ProxyEndpoints = RemovePredicateItems(GetDynamicProxies()));
+            // The same cleaned list is stored on each record. With DropDuplicatesAcrossSources off,
+            // both are appended as they are, so an address present in both the static and the
+            // dynamic list appears twice. With it on, the dynamic part skips such addresses.
+            List<string> staticProxies = RemovePredicateItems(GetStaticProxies());
+            StaticProxyInformation.ProxyEndpoints = staticProxies;
+            List<string> dynamicProxies = RemovePredicateItems(GetDynamicProxies());
+            DynamicProxyInformation.ProxyEndpoints = dynamicProxies;
+
+            proxies.AddRange(staticProxies);
+            proxies.AddRange(DropDuplicatesAcrossSources
+                ? ExcludeStaticEntries(staticProxies, dynamicProxies)
+                : dynamicProxies);
 
             return proxies;
         }
@@ -89,6 +116,21 @@
             return item;
         }
 
+        /// <summary>
+        /// Returns the dynamic entries that are not in the static list, keeping their order. The
+        /// match is exact, like the Distinct call in RemovePredicateItems.
+        /// </summary>
+        private List<string> ExcludeStaticEntries(List<string> staticProxies, List<string> dynamicProxies)
+        {
+            var staticSet = new HashSet<string>(staticProxies);
+            var remaining = dynamicProxies.Where(proxy => !staticSet.Contains(proxy)).ToList();
+
+            if (remaining.Count != dynamicProxies.Count)
+                Log.Info($"Skipped { dynamicProxies.Count - remaining.Count } Dynamic Proxies already among the Static Proxies");
+
+            return remaining;
+        }
+
         protected abstract List<String> GetStaticProxies();
     }
 }
